Compiler result statistics only give error, warning and hint totals for the whole compilation. With several schemas, nobody can tell which one the problems belong to without walking the messages. Allow the same counts for a single schema, including messages tied to no node. Existing totals must stay unchanged.

GetStatistics takes no criterion: it zeroes the three counters and walks every entry in m_results, so its numbers always cover the whole compilation. Yet each CompilerMessage already carries a Schema, taken from the node's VariableNamePrefix, or "N/A" when there is no node. The data for a per-schema count exists and the counting simply ignores it. The evaluation code reports connection errors with the terminal's parent node, so those messages do carry a schema worth counting by.

I give GetStatistics an overload with a leading schema argument and let the current three-argument form call it with null, meaning no restriction. That keeps a single counting loop, so the total and the per-schema numbers cannot drift apart in how they classify message types. A separate method with its own loop would duplicate the type checks, and returning a filtered CompilerResults would copy messages only to count them. Callers also need a way to ask for the messages without a node, and typing "N/A" by hand is fragile, so I name that value as a public constant, NO_SCHEMA, and have the constructor use it. The text itself stays the same.

Take two errors with schema "A." and one warning created with a null node. Today the only answer is 2 errors, 1 warning, 0 hints, and the three-argument call keeps giving that. Asking for "A." gives 2, 0, 0, and asking for NO_SCHEMA gives 0, 1, 0. A schema that no message carries gives 0, 0, 0, because the counters are set before the loop.

The comparison is exact, so case and any separator in the prefix matter. Schema is a public field, so a message could hold null there; it then counts only in the overall totals, since null as an argument means all schemas. Tests should pin down the unchanged totals, one schema among several, messages without a node, and an unknown schema.

@@ -91,6 +91,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Schema of messages that belong to no node.
+        /// </summary>
+        public const string NO_SCHEMA = "N/A";
+
         public CompilerMessage(CompilerMessageType message_type, string id, string message, FunctionNode node)
         {
             MessageType = message_type;
@@ -102,7 +107,7 @@
             if (node != null)
                 Schema = node.VariableNamePrefix;
             else
-                Schema = "N/A";
+                Schema = NO_SCHEMA;
         }
     }    
 
@@ -140,10 +145,24 @@
         /// <param name="hints">Number of hints</param>
         public void GetStatistics(out int errors, out int warnings, out int hints)
         {
+            GetStatistics(null, out errors, out warnings, out hints);
+        }
+
+        /// <summary>
+        /// Get compiler results statistics for one schema
+        /// </summary>
+        /// <param name="schema">Schema whose messages are counted, null for all messages</param>
+        /// <param name="errors">Number of errors</param>
+        /// <param name="warnings">Number of warnings</param>
+        /// <param name="hints">Number of hints</param>
+        public void GetStatistics(string schema, out int errors, out int warnings, out int hints)
+        {
             // Types other than Error, Warning and Hint are not counted.
             errors = warnings = hints = 0;
             foreach (CompilerMessage cmp_mes in m_results)
             {
+                if (schema != null && cmp_mes.Schema != schema)
+                    continue;
                 if (cmp_mes.MessageType == CompilerMessageType.Error)
                     errors++;
                 else
